When a MapPlayerInfo widget has shown a player from another realm and is then given a player from our own realm, or is cleared, the realm label keeps the earlier realm's text. Only the flag is switched off, so a widget whose label is not hidden along with the flag, or which has no flag, names the wrong realm. After either call, nothing about the earlier realm should remain on the widget. Widgets set up without a realm flag or label must still accept own-realm players and clearing. Names, alliance texts, colours and the other-realm display stay as they are.

The widget shows realm information through two serialized objects, _otherRealmFlag and _otherRealmLabel, and the present code treats them differently. The long SetData passes inOtherRealm straight to SetActive on the flag, so the flag follows every call. The label is written only inside the inOtherRealm branch, and no other branch takes that text away again. ClearData has the same gap: it deactivates the flag and its own comment admits that the realm label text is left as it is. The label therefore remembers the last foreign realm for as long as the widget lives.

Whether a player sees this depends on how the widget is built. If the label sits under the flag object, deactivating the flag hides the old text and the fault is only latent. If the label is a sibling, or no flag is assigned at all, which the null check on the flag clearly allows for, nothing hides it. Map widgets are probably reused for one object after another, so a foreign player followed by a local one is an ordinary sequence. The script should not rely on the object hierarchy to make its output correct.

Take one widget with a label but no flag. SetData with realmId 7 and inOtherRealm true writes the localized realm text formatted with 7. A second call with realmId -1 and inOtherRealm false then skips both blocks, and the label still shows the text for 7 beside a player from our own realm. With the new code the second call goes to the branch that takes the realm away, and the label ends up empty. Calling ClearData after the first call gives the same pair of results: the text for 7 today, an empty label afterwards.

I want the realm display to have two complete states, shown and hidden, each set in one place. ShowRealm activates the flag and writes the label; HideRealm deactivates the flag and empties the label. SetData picks one of them from inOtherRealm, and ClearData always uses HideRealm. The cause is that the two entry points each handle a part of the realm display on their own, so adding one more assignment to each would fix today's symptom while keeping the duplication that let them fall short.

An alternative is to deactivate the label's game object the way the flag's is. I prefer emptying the text, because it assumes nothing about what else hangs on that object or how it is nested, and it never activates something a prefab keeps inactive on purpose. The "?" placeholder that ClearData uses for the names would be wrong here, since it would suggest an unknown realm where there is simply no realm to mention. An empty label matches a hidden flag.

The null handling needs care. ArmyMarkerMainPanel calls SetData without any realm arguments, and that overload forwards -1 and false. Such a panel may well have no realm label assigned, and today that is harmless because the label is never reached on that path. HideRealm does reach it, so it has to check the label as well as the flag, or a working panel would start throwing. ShowRealm keeps the label access unguarded: a widget asked to show another realm without a label fails now, and hiding that setup mistake is not part of this work.

One visible consequence goes beyond stale text. If a prefab carries some default text in its realm label, an own-realm SetData leaves it in place today and will remove it from now on. I think that is right, because such text is at best a design-time sample, but the prefabs are worth a quick look. For another realm the result does not change: the flag is activated if present and the label gets the same format and the same realmId.

The comments have to follow. The short overload says the realm label is not touched, which stops being true, and the remark in ClearData about leaving the text goes for the same reason. The parameter description demands a positive realmId while the next line says the range starts at 0; since I am describing what false does there anyway, I make the two agree and state that realmId is ignored in that case.

Tests should pin down the sequences rather than single calls: foreign then own realm, and foreign then ClearData, each expecting an empty label and an inactive flag. A third should go foreign, own, foreign with a different realmId, to show that the label comes back with the new number. Finally, an own-realm SetData and a ClearData on a widget with neither flag nor label must complete without an exception. WorldMapScreenTests already looks up a MapPlayerInfo, so it is probably a reasonable home, though I still have to check that nothing there expects the old label text to survive.

@@ -28,7 +28,7 @@
     private static readonly string NO_ALL_LOC_KEY = "chatscreen_sub_no_alliance";
 
     /// <summary>
-    /// Passes -1 as realm id with inOtherRealm false, so the realm label is not touched.
+    /// Passes -1 as realm id with inOtherRealm false, so no realm information is shown.
     /// </summary>
     public void SetData(string userId, KingdomInfo kingdomInfo, AllianceInfo allianceInfo, bool otherPlayer = false)
     {
@@ -40,8 +40,8 @@
     /// </summary>
     /// <param name="kingdomInfo"> Commander's KingdomInfo.</param>
     /// <param name="allianceInfo"> Commander's AllianceInfo. Can be null if Commander is not in an Alliance.</param>
-    /// <param name="inOtherRealm"> If this commander belongs to another realm set to true. If set to true, the passed in realmId HAS to be a positive number.</param>
-    /// <param name="realmId"> Realm block number ranging from 0 and up. </param>
+    /// <param name="inOtherRealm"> If this commander belongs to another realm set to true. If set to true, the passed in realmId HAS to be a realm block number. If set to false, the realm flag is hidden and the realm label is emptied.</param>
+    /// <param name="realmId"> Realm block number ranging from 0 and up. Ignored if inOtherRealm is false.</param>
     /// <param name="otherPlayer">Whether or not this is another player's alliance or my own. (Used to color the alliance acronym)</param>
     public void SetData(string userId, KingdomInfo kingdomInfo, AllianceInfo allianceInfo, int realmId, bool inOtherRealm, bool otherPlayer = false)
     {
@@ -53,33 +53,59 @@
         _allianceName.text = allianceInfo == null ? L10NUtils.Localize(NO_ALL_LOC_KEY) : allianceInfo.Name;
         _allianceName.color = allianceInfo == null ? Utilities.KOTR_Grey_Color : (otherPlayer ? Utilities.KOTR_Alliance_OnBlack_Other_Color : Utilities.KOTR_Alliance_OnBlack_Own_Color);
         
-        if (_otherRealmFlag != null)
-        {
-            _otherRealmFlag.gameObject.SetActive(inOtherRealm);
-        }
-
-        // The realm label is written only for another realm and is not cleared otherwise, so it
-        // keeps any earlier text.
         if (inOtherRealm)
         {
-            _otherRealmLabel.text = string.Format(L10NUtils.Localize(REALM_LOC_KEY), realmId);
+            ShowRealm(realmId);
+        }
+        else
+        {
+            HideRealm();
         }
     }
 
     /// <summary>
-    /// Clears all text and disables sigil from showing.
+    /// Resets the names, disables sigil from showing and removes all realm information.
     /// </summary>
     public void ClearData()
     {
-        // Sets grey "?" placeholders. The realm label text is left as it is.
+        // Sets grey "?" placeholders for the names. The realm label is emptied instead.
         _sigil.ReleaseSprite();
         _playerName.text = "?";
         _playerName.color = Utilities.KOTR_Grey_Color;
         _allianceName.text = "?";
         _allianceName.color = Utilities.KOTR_Grey_Color;
+        HideRealm();
+    }
+
+    /// <summary>
+    /// Marks the shown player as belonging to another realm.
+    /// The flag is optional, but a widget that shows other realms has to have a realm label.
+    /// </summary>
+    /// <param name="realmId"> Realm block number to write in the realm label.</param>
+    private void ShowRealm(int realmId)
+    {
+        if (_otherRealmFlag != null)
+        {
+            _otherRealmFlag.gameObject.SetActive(true);
+        }
+
+        _otherRealmLabel.text = string.Format(L10NUtils.Localize(REALM_LOC_KEY), realmId);
+    }
+
+    /// <summary>
+    /// Removes everything an earlier ShowRealm call has put on the widget.
+    /// Flag and label are both optional here, as some widgets never show another realm.
+    /// </summary>
+    private void HideRealm()
+    {
         if (_otherRealmFlag != null)
         {
             _otherRealmFlag.gameObject.SetActive(false);
         }
+
+        if (_otherRealmLabel != null)
+        {
+            _otherRealmLabel.text = string.Empty;
+        }
     }
 }
